A bullet trail disappears on the very frame it reaches its end point. The trip is short, so the shot seems to blink out instead of landing, and nothing marks where it hit. I'd like the owner of a trail to be able to ask, through a `FadeOutDuration` in seconds, for the sprite to stay at the end point and fade away before it is hidden. Completed should turn true only once the fade is over. Trails that don't ask for it must behave exactly as today, and a reused trail must start its next shot at its normal opacity.

When `t` reaches 1, the landing branch in `Update` deactivates the game object and sets `Completed` in the same call. The last position the sprite is given is therefore never drawn, because the object is already inactive when that frame renders. With the 0.5 s trip and 0.05 s frames that the comment in `Update` uses, the trail lands on the tenth frame, and the player last sees it where the ninth frame left it, a tenth of the trip short of the target.

The wait has to live in this class, because `Completed` is the signal the owner polls before it stops calling `Update`. If the owner ran the fade, it would need its own timer per trail and would have to reactivate an object this class has just hidden. I make it a settable property instead of a constructor argument, so an owner can change it between shots. `ShootsManager` builds its trails with only a game object, and that call still compiles and gets a duration of 0, which takes the immediate path.

I considered fading during the last part of the flight, which would leave the moment of `Completed` alone. It would make the trail faintest exactly where the hit should be visible, so it doesn't answer the need. Fading after landing does, at the cost that `Completed` comes later by the chosen duration. An owner that reuses trails from a fixed array probably has to allow for each one being busy a little longer, which is another reason for the fade to be opt-in.

Once a fade is running, `Update` handles only the fade and returns before the flight code. I could let the flight code carry on, since `Lerp` clamps to the end point, but a shot whose start and end coincide has a trip time of zero. Its `t` becomes infinite on the first frame with a positive `deltaTime`, and a later frame with a `deltaTime` of 0 would then add 0/0 and turn `t` into NaN. The landing check would never pass again and the trail would stay on screen. Returning early keeps the trip division out of the fade altogether.

A resting sprite also makes the sorting order matter more. In flight it is refreshed only about every 0.1 s, so on landing it can still belong to a point further back along the path. That is harmless when the sprite vanishes at once, but wrong if it lingers among other sprites, and no refresh follows during the fade. So the order is set from `endPosition.y` when the fade begins.

For opacity, I save the renderer's whole colour on landing and scale its alpha from that saved value. A sprite that is normally half transparent then fades from half, not from full. The colour is put back as soon as the object is hidden, and `Show` also puts it back if a new shot interrupts a fade. A trail that never fades never has its colour written, so any tint set from outside is left alone.

Take a duration of 0.1 s, 0.05 s frames and a starting alpha of 1. Under the present lines the object is inactive on the landing frame. Under the new ones the landing frame shows the sprite at the end point with alpha 1, the next frame shows 0.5, and the one after hides it, sets `Completed` and restores alpha 1. The landing frame's leftover time isn't counted towards the fade, so the sprite always gets at least one drawn frame at the target. With a duration of 0 or less, the landing frame hides it and completes just as now.

A test should pin both of those sequences, including that `Completed` stays false through the fade. It should also call `Show` halfway through a fade and check that the alpha is back to its starting value and the new flight runs normally. A last case is a zero-length shot with a fade and a `deltaTime` of 0 in the middle, which must still complete once time moves on.

@@ -1,6 +1,7 @@
 /*
  * Moves a sprite in a straight line from a start point to an end point at a fixed speed, then
- * hides it and sets Completed. Show must run before Update, because it sets the trip time that
+ * hides it and sets Completed, after a fade at the end point if FadeOutDuration is set. Show must
+ * run before Update, because it sets the trip time that
  * Update divides by. The owner keeps calling Update until Completed turns true.
  */
 using UnityEngine;
@@ -24,6 +25,18 @@
     public bool Executing {
         get; set;
     }
+
+    /// <summary>
+    /// Seconds the sprite rests at the end point, fading out, before it is hidden and Completed
+    /// is set. With 0, the default, it is hidden on the frame it lands.
+    /// </summary>
+    public float FadeOutDuration {
+        get; set;
+    }
+
+    private bool fading;
+    private float fadeTimer;
+    private Color colorBeforeFade;
 
     public BulletTrail(GameObject gameObject)
     {
@@ -56,6 +69,7 @@
         Executing = true;
         t = 0;
         sortingOrderTimer = 0;
+        StopFadeOut();
 
         float angle = Mathfs.DirToAng(fromTo);
         transform.localRotation = Quaternion.Euler(0, 0, angle);
@@ -70,6 +84,12 @@
 
     public void Update(float deltaTime)
     {
+        if (fading)
+        {
+            UpdateFadeOut(deltaTime);
+            return;
+        }
+
         // t is the fraction of the trip done. With a 0.5 s trip and 0.05 s frames, it grows by 0.1
         // per frame, so the trail lands after ten frames; Lerp clamps any overshoot to the end
         // point.
@@ -88,8 +108,51 @@
 
         if (t >= 1)
         {
-            gameObject.SetActive(false);
-            Completed = true;
+            if (FadeOutDuration > 0)
+            {
+                // The order is only refreshed at intervals in flight, so it may lag behind the
+                // end point where the sprite now rests.
+                spriteRenderer.sortingOrder = CachedMath.GetSortingOrderByPosition(endPosition.y);
+                colorBeforeFade = spriteRenderer.color;
+                fadeTimer = 0;
+                fading = true;
+            }
+            else
+            {
+                Hide();
+            }
         }
     }
+
+    private void UpdateFadeOut(float deltaTime)
+    {
+        fadeTimer += deltaTime;
+
+        if (fadeTimer >= FadeOutDuration)
+        {
+            Hide();
+            StopFadeOut();
+            return;
+        }
+
+        Color color = colorBeforeFade;
+        color.a *= 1 - fadeTimer / FadeOutDuration;
+        spriteRenderer.color = color;
+    }
+
+    // Restores the color, so that the next shot does not start faded.
+    private void StopFadeOut()
+    {
+        if (fading)
+        {
+            spriteRenderer.color = colorBeforeFade;
+            fading = false;
+        }
+    }
+
+    private void Hide()
+    {
+        gameObject.SetActive(false);
+        Completed = true;
+    }
 }
